Only a run on a brand new device can be taken all the way to the first falling piece. A test that relaunches a device, or is back at the main menu in a running session, has to repeat the button press and the waits itself. Let any session standing at the main menu be carried into play, with an adjustable limit for reaching the game, and let a relaunch take its own time limit too. When a start gets stuck, the failure should say which scenes the run passed and what play still lacked. Existing calls keep working with their present limits.

StartGame does two jobs at once. It makes a session with StartAtMainMenu(setup), and then it walks that session into a round: click PlayButton, wait up to 10 seconds for the Game scene, wait up to 5 seconds for a faller that has blocks. The second job needs nothing from the first except a session standing at the main menu, yet it cannot be reached alone. Whoever holds a session from Relaunch, which defaults to MainMenu, has to copy those three lines.

That matters because the interesting tests on stored state are the ones that relaunch. The suite relaunches devices in its account and settings tests, and playing a round after such a restart is a natural next step for them. I know that StartGame is called without arguments in several places, so its signature and its limits have to stay as they are.

The simplest shape is to split the walk off into a public method that takes a session, and let StartGame become that method applied to StartAtMainMenu(setup). I call it EnterGame. It returns the session it was given, so it composes with Relaunch the same way it composes with StartAtMainMenu: EnterGame(Relaunch()) reads as one start.

I considered giving Relaunch a flag that continues into the game instead. That would tie the feature to one way of arriving, and a session that comes back to the menu after a round would still be left out. Taking the session as the argument covers both, and Relaunch keeps a single meaning: the same device, started again, up to a scene.

A public entry point can be called at the wrong moment, which StartGame never could. If a test passes a session that is still in another scene, the click probably fails with some complaint about a button, which points at the wrong thing. So EnterGame first asserts that the active scene is MainMenu. With a session at Game, the failure then shows the expected MainMenu beside the actual Game, before anything is clicked.

The time limits are uneven today. Start takes maxSeconds, but Relaunch has 30f written into its wait, so a test whose beforeCommon makes the start slower cannot allow for it. I add maxSeconds to Relaunch as a third optional parameter, defaulting to 30f. Calls that pass the scene and beforeCommon by position bind as before. EnterGame gets the same kind of parameter with the 10 seconds that StartGame uses now, and it covers the scene change only; the wait for the piece stays at 5 seconds.

The failures are uneven as well. Start and Relaunch say "never reached" with the wanted and the current scene, while the two waits in StartGame are bare Assert.True calls that only report true expected and false found. Once more tests go through this path, that is poor help. Three different waits for a scene also call for one helper, so I put them all behind Reach, which keeps the existing beginning of the message and adds to it.

Reach records the active scene whenever its condition is evaluated, and only when the name differs from the last one recorded. That gives a short trail rather than one entry per frame. Take a run that presses play and never leaves the menu: the present wait in StartGame fails with no text at all, while the new one gives "never reached Game, at MainMenu after 10 s, by way of MainMenu". If a scene called Loading came up in between and stayed, the trail would read "MainMenu > Loading", which tells a dead button from a hung load.

The trail has one limit. It can only hold scenes that are active at the moment RunUntil evaluates the condition, so a scene that comes and goes between two evaluations is missed. RunUntil probably checks once per frame, which is good enough for a diagnostic. The verdict does not depend on the trail: the condition still returns whether the active scene equals the wanted one, so a start that passes today passes by the same comparison.

The wait for the piece combines three conditions: there is a level, it has a faller, and the faller has at least one block. A failure there cannot say which one was missing. I move them into a small function that returns null when play can begin and otherwise a phrase for the first thing lacking, and the wait runs until it returns null. For a level whose faller exists with a block count of 0, the old wait says nothing; the new one gives "no piece fell within 5 s, at Game: the faller has no blocks". With a count of 1 or more both waits end at once.

Argument order matters for that message. C# evaluates the arguments of Assert.True from left to right, so RunUntil has finished before the text is built, and the scene and the missing part are those at the end of the wait. On success the function returns null and concatenating it is harmless, so no extra branch is needed. The only new import is System.Collections.Generic, for the list behind the trail.

What a test should pin down is the new route: start at the main menu, relaunch, pass the session to EnterGame, and check that the active scene is Game and that the level's faller has blocks. A second case can hand EnterGame a session already in the Game scene and expect the assertion to throw. A third can give Relaunch a scene name that never comes up with a small maxSeconds, and check that the failure text contains both that name and MainMenu. The existing tests that call StartGame cover the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,8 +57,11 @@
                     if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !field.IsLiteral) field.SetValue(null, null);
         }
 
-        /// <summary>The same device started again: the preferences kept in the file, a new process; beforeCommon runs once Loader is built.</summary>
-        public static Session Relaunch(string scene = "MainMenu", Action beforeCommon = null)
+        /// <summary>
+        /// The same device started again: the preferences kept in the file, a new process; beforeCommon runs once Loader is built.
+        /// The scene has to be up within maxSeconds.
+        /// </summary>
+        public static Session Relaunch(string scene = "MainMenu", Action beforeCommon = null, float maxSeconds = 30f)
         {
             var path = PlayerPrefs.FilePath;
             NewProcess();
@@ -65,7 +69,7 @@
             session.Boot();
             PlayerPrefs.FilePath = path;
             beforeCommon?.Invoke();
-            Assert.True(session.RunUntil(() => session.ActiveScene == scene, 30f), "never reached " + scene + ", at " + session.ActiveScene);
+            Reach(session, scene, maxSeconds);
             session.Wait(1f);
             return session;
         }
@@ -76,7 +80,7 @@
             NewDevice(setup);
             var session = new Session();
             session.Boot();
-            Assert.True(session.RunUntil(() => session.ActiveScene == scene, maxSeconds), "never reached " + scene + ", at " + session.ActiveScene);
+            Reach(session, scene, maxSeconds);
             session.Wait(1f);
             return session;
         }
@@ -91,19 +95,54 @@
                 setup?.Invoke();
             });
 
-        /// <summary>Play from the main menu, up to the first falling piece.</summary>
-        public static Session StartGame(Action setup = null)
+        /// <summary>A returning player on a new device, from the main menu up to the first falling piece.</summary>
+        public static Session StartGame(Action setup = null) => EnterGame(StartAtMainMenu(setup));
+
+        /// <summary>
+        /// Play from the main menu of a running session, relaunched or back from a round, up to the first falling piece.
+        /// The Game scene has to be up within maxSeconds; the piece has its own limit after that.
+        /// </summary>
+        public static Session EnterGame(Session session, float maxSeconds = 10f)
         {
-            var session = StartAtMainMenu(setup);
+            Assert.Equal("MainMenu", session.ActiveScene);
             Assert.Null(session.Click("PlayButton"));
-            Assert.True(session.RunUntil(() => session.ActiveScene == "Game", 10f));
-            Assert.True(session.RunUntil(() => Level != null && Level.Faller != null && Level.Faller.Blocks.Count > 0, 5f));
+            Reach(session, "Game", maxSeconds);
+            AwaitPiece(session, 5f);
             return session;
         }
 
         public static LevelManager Level => UnityEngine.Object.FindObjectOfType<LevelManager>();
 
         public static T Resolve<T>() => Zenject.ProjectContext.Instance.Container.Resolve<T>();
+
+        /// <summary>Runs until the scene is up; a failure names the scenes the run went through, in order.</summary>
+        private static void Reach(Session session, string scene, float maxSeconds)
+        {
+            var trail = new List<string>();
+            var reached = session.RunUntil(() =>
+            {
+                var active = session.ActiveScene;
+                if (trail.Count == 0 || trail[trail.Count - 1] != active) trail.Add(active);
+                return active == scene;
+            }, maxSeconds);
+            Assert.True(reached, "never reached " + scene + ", at " + session.ActiveScene + " after " + maxSeconds + " s, by way of " + string.Join(" > ", trail));
+        }
+
+        /// <summary>Runs until a piece is falling; a failure says what play still lacked.</summary>
+        private static void AwaitPiece(Session session, float maxSeconds)
+        {
+            Assert.True(session.RunUntil(() => MissingForPlay() == null, maxSeconds),
+                "no piece fell within " + maxSeconds + " s, at " + session.ActiveScene + ": " + MissingForPlay());
+        }
+
+        /// <summary>The first thing that keeps a piece from falling, or null once one falls.</summary>
+        private static string MissingForPlay()
+        {
+            var level = Level;
+            if (level == null) return "there is no level";
+            if (level.Faller == null) return "the level has no faller";
+            return level.Faller.Blocks.Count > 0 ? null : "the faller has no blocks";
+        }
 
         /// <summary>Taps, as a finger would, every empty cell below the faller that its landing leaves open, so its rows fill.</summary>
         public static void FillUnderFaller(Session session)
